The like and comment bar always shows both totals, so a post that nobody has reacted to carries "0 Likes", an oval and "0 Comments". On a new post that is noise, and it takes room from the rest of the row.

A page that hosts the bar should be able to opt in, from code or through a binding, to leaving out any total that is zero or unknown. The oval should appear only between two visible totals, and a total should come back once its count rises. Bars that do not opt in must look as they do today.

The bar renders its two totals as labels whose text goes through a converter. For comments, a null total becomes an empty string and anything else becomes the number followed by "Comment", with an "s" unless the number is exactly 1. The likes converter ends in the same kind of expression. A total of 0 therefore gives "0 Likes" or "0 Comments", and nothing in the bar treats that as a case worth leaving out.

Visibility is a separate matter. When the binding context changes, the bar sets the comment icon, the two prompts and the oval from flags on the view model. The oval follows LikesAndCommentsEnabled alone, which says whether the features are on and not whether there is anything to count. The two total labels are not kept in fields, so the class has no handle with which to hide them.

The obvious shortcut is to have the converters return an empty string for zero. I reject it for two reasons. It changes every bar, including the ones that are content with "0 Likes", and it leaves the oval standing beside empty text. An empty label is also still a visible child of a layout with spacing, so it would keep a gap. Hiding has to act on IsVisible, and the labels and the oval have to be decided together.

So I want an opt-in switch on the bar itself, HideEmptyTotals, false by default. I make it a bindable property and not a plain one because this is a Forms view and a host may want to bind it or set it from a style. A constructor argument would be a poorer fit: SocialView builds the bar with new LikeCommentBar(commandFactory), and that call should go on compiling and giving the same bar as now.

The bar also has to know whether each total is above zero, and to keep knowing it. Reading the totals once when the context changes is not enough: a user can open a post with no likes and tap the heart, and the likes total should then appear. The labels already follow TotalLikes and TotalCommentsAndReplies through bindings, so I bind two private boolean properties on the bar to the same paths. They hear of a change exactly when the label text does.

Those two properties share one converter, which returns true for a total that is not null and is greater than 0. Keeping them as booleans means the callback fires only when a total crosses between empty and not empty. Going from 3 to 4 comments changes the text and leaves visibility alone.

One method then decides everything. A total shows if the option is off or if that total is non-empty. The oval shows if both totals show and LikesAndCommentsEnabled is true, so a disabled feature suppresses it just as before. The surrounding layout shows if at least one total does. That last part matters because the layout has its own right padding and an expanding layout option; left visible with nothing inside, it would go on claiming room on the row.

Take a post with both features enabled, 0 likes and 3 comments. Today the bar reads "0 Likes", the oval, "3 Comments". With the option on, the likes label and the oval are hidden and only "3 Comments" remains. If the likes total becomes 1, the likes flag turns true, the method runs again, and the row reads "1 Like", the oval, "3 Comments". With the option off, all three elements are visible throughout.

Now take 0 and 0 with the option on. Both labels, the oval and the layout around them are hidden. A null total behaves the same way as 0 here: today a null comments total gives an empty label with the oval possibly still next to it, and with the option on both disappear. With the option off I leave that null case as it is, since the default look is not supposed to move.

Order of events needs some care. Forms applies a view's own bindings before it calls OnBindingContextChanged, so the callbacks for the two flags can run while the rest of the bar still reflects the previous context. That is harmless, because OnBindingContextChanged calls the same method afterwards and settles the result. The callbacks may also run when the context has been cleared, so the method reads the view model with a null-conditional and treats a missing one as not enabled.

I also keep the flag callbacks silent when the option is off. Otherwise a bar that never asked for this would re-read LikesAndCommentsEnabled each time a total crosses zero, whereas today it reads it only on a context change. The callback for the option itself always runs the method, so switching it off at runtime brings the totals back.

Setting the option in an object initializer works, since by then the constructor has built the controls and the label fields are filled. The bindings are set after Build for the same reason. With no context yet, both flags are false, so an opted-in bar starts with no totals and shows them when a view model with non-zero counts arrives.

Hiding a label also removes its tap target. For likes, that is the recognizer for the likes total, and with zero likes there is presumably nobody to list. For comments, it means a tap on the total is not possible on a post without comments, though the comment icon keeps its own visibility rule. I accept this because it applies only to hosts that opt in. The comment on OnBindingContextChanged claims that the oval depends only on both features being enabled, so it needs to mention the option as well.

A test should pin the default first: with totals of 0 and 0 and both features enabled, both labels and the oval stay visible. With the option on, it should cover 0 and 3, 1 and 0, 0 and 0, two non-zero totals, and a null total. It should also raise a total from 0 to 1 on the same view model, toggle the option after the context is set, and check that two non-zero totals with one feature disabled still show no oval.

@@ -27,6 +27,66 @@
         public event EventHandler<EventArgs> CommentsIconTapped;
 
         /// <summary>
+        /// Backs HideEmptyTotals. The default of false keeps "0 Likes" and "0 Comments" on the bar.
+        /// </summary>
+        public static readonly BindableProperty HideEmptyTotalsProperty = BindableProperty.Create(
+            nameof(HideEmptyTotals),
+            typeof(bool),
+            typeof(LikeCommentBar),
+            false,
+            propertyChanged: OnHideEmptyTotalsChanged
+        );
+
+        /// <summary>
+        /// Bound to the view model's like total in the constructor, so that the bar notices when
+        /// the total moves between empty and not empty.
+        /// </summary>
+        static readonly BindableProperty HasLikesProperty = BindableProperty.Create(
+            nameof(HasLikes),
+            typeof(bool),
+            typeof(LikeCommentBar),
+            false,
+            propertyChanged: OnHasTotalChanged
+        );
+
+        /// <summary>
+        /// The counterpart of HasLikesProperty for the total of comments and replies.
+        /// </summary>
+        static readonly BindableProperty HasCommentsProperty = BindableProperty.Create(
+            nameof(HasComments),
+            typeof(bool),
+            typeof(LikeCommentBar),
+            false,
+            propertyChanged: OnHasTotalChanged
+        );
+
+        /// <summary>
+        /// When true, a total that is zero or unknown is left out of the bar, and the oval shows
+        /// only between two visible totals. A hidden total returns once its count rises above zero.
+        /// </summary>
+        public bool HideEmptyTotals {
+            get => (bool)GetValue(HideEmptyTotalsProperty);
+            set => SetValue(HideEmptyTotalsProperty, value);
+        }
+
+        bool HasLikes => (bool)GetValue(HasLikesProperty);
+        bool HasComments => (bool)GetValue(HasCommentsProperty);
+
+        static void OnHideEmptyTotalsChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((LikeCommentBar)bindable).UpdateTotalsVisibility();
+        }
+
+        /// <summary>
+        /// The counts only matter to visibility while empty totals are being hidden.
+        /// </summary>
+        static void OnHasTotalChanged(BindableObject bindable, object oldValue, object newValue) {
+            var bar = (LikeCommentBar)bindable;
+
+            if(bar.HideEmptyTotals)
+                bar.UpdateTotalsVisibility();
+        }
+
+        /// <summary>
         /// Wraps the tap handlers in commands each time the binding context changes.
         /// </summary>
         IChangeableCommandFactory _commandFactory;
@@ -42,6 +102,9 @@
         Image _statsOvalImage;
         Label _promptLikeLabel;
         Label _promptCommentLabel;
+        Label _totalLikesLabel;
+        Label _totalCommentsLabel;
+        StackLayout _socialStatsLayout;
 
         /// <summary>
         /// Null and false both map to the empty heart, so an unknown like state looks the same as
@@ -73,6 +136,12 @@
 
             return $"{totalLikes.Value} Like{(totalLikes.Value == 1 ? "" : "s")}";
         });
+        /// <summary>
+        /// Null and 0 both count as empty; any total above 0 does not.
+        /// </summary>
+        FuncConverter<int?, bool> HasTotalConverter = new FuncConverter<int?, bool>(total => {
+            return total != null && total.Value > 0;
+        });
         FuncConverter<int?, string> TotalCommentsConverter = new FuncConverter<int?, string>(totalcomments => {
             if(totalcomments == null)
                 return string.Empty;
@@ -83,6 +152,34 @@
         public LikeCommentBar(IChangeableCommandFactory commandFactory) {
             _commandFactory = commandFactory;
             Build();
+            BindTotals();
+        }
+
+        /// <summary>
+        /// Follows the same view model properties as the total labels. Must run after Build,
+        /// because a change in either value may touch the controls that Build creates.
+        /// </summary>
+        void BindTotals() {
+            this.Bind(HasLikesProperty, nameof(ViewModel.TotalLikes), converter: HasTotalConverter);
+            this.Bind(HasCommentsProperty, nameof(ViewModel.TotalCommentsAndReplies), converter: HasTotalConverter);
+        }
+
+        /// <summary>
+        /// Decides the totals, the oval and their layout together. With HideEmptyTotals on, 0 likes
+        /// and 3 comments show only "3 Comments"; with it off, both totals always show. The view
+        /// model can be null here, since the bound totals also change when the context is cleared.
+        /// </summary>
+        void UpdateTotalsVisibility() {
+            var showLikes = !HideEmptyTotals || HasLikes;
+            var showComments = !HideEmptyTotals || HasComments;
+            var bothEnabled = ViewModel?.LikesAndCommentsEnabled == true;
+
+            _totalLikesLabel.IsVisible = showLikes;
+            _totalCommentsLabel.IsVisible = showComments;
+            _statsOvalImage.IsVisible = bothEnabled && showLikes && showComments;
+
+            // An empty layout would still take its padding and a share of the row.
+            _socialStatsLayout.IsVisible = showLikes || showComments;
         }
 
         /// <summary>
@@ -107,14 +204,15 @@
         /// <summary>
         /// The prompt labels fill the space of a disabled feature. With liking enabled and
         /// commenting disabled, the like icon and "Like this post" show, while the comment icon and
-        /// "Add a comment" are hidden. The oval separator shows only when both are enabled.
+        /// "Add a comment" are hidden. The oval separator shows only when both are enabled and,
+        /// with HideEmptyTotals on, only when neither total is empty.
         /// </summary>
         protected override void OnBindingContextChanged() {
             _likeActionLayout.IsVisible = ViewModel.LikingEnabled;
             _commentIcon.IsVisible = ViewModel.CommentingEnabled;
             _promptLikeLabel.IsVisible = !ViewModel.CommentingEnabled;
             _promptCommentLabel.IsVisible = !ViewModel.LikingEnabled;
-            _statsOvalImage.IsVisible = ViewModel.LikesAndCommentsEnabled;
+            UpdateTotalsVisibility();
 
             // The like icon and the like prompt share one handler, as do the comment icon and the
             // comment prompt. The commands are rebuilt on every context change.
@@ -243,7 +341,8 @@
                     Style = Styles.SocialStatistics
                 }
                 .Bind(Label.TextProperty, nameof(ViewModel.TotalLikes), converter: TotalLikesConverter)
-                .TapGesture(g => g.Assign(out _tappedTotalLikes)),
+                .TapGesture(g => g.Assign(out _tappedTotalLikes))
+                .Assign(out _totalLikesLabel),
                 new Image {
                     Source = "oval.png"
                 }.Assign(out _statsOvalImage),
@@ -253,9 +352,11 @@
                     Style = Styles.SocialStatistics
                 }
                 .Bind(Label.TextProperty, nameof(ViewModel.TotalCommentsAndReplies), converter: TotalCommentsConverter)
-                .TapGesture(g => g.Assign(out _tappedTotalComments)),
+                .TapGesture(g => g.Assign(out _tappedTotalComments))
+                .Assign(out _totalCommentsLabel),
             }
-        };
+        }
+        .Assign(out _socialStatsLayout);
         #endregion
     }
 }
